When the automatic font sizing for buttons, text boxes and rich text boxes picks a surprising size or leaves the font untouched, there is no way to find out why. The search gives up quietly in several cases: zero height, a horizontal scrollbar, no text, sizes that never move, and text that still overflows at the smallest size. Nothing records how many steps it took or what it settled on. I want optional diagnostics that can be switched on through configuration. They should report each of these outcomes and, at a finer level, every step. They must stay silent by default and leave the chosen sizes exactly as they are today.

The RichTextBox overload of `SetOptimalFontSize` is the engine of this class. It has four plain `return` statements that end it early. The first fires when `rtb.Height == 0`. The second fires when `GetVisibleScrollbars` reports `Horizontal` or `Both` after vertical-only scrolling is set. The third fires when `rtb.Text==""`. The fourth fires inside the grow branch when `IncRtfFontUntilScrollbar` returns false. On top of those, `DecRtfFontUntilNoScrollbar` returns false when the text still overflows after every `\fs` size has been shrunk as far as the floor allows, and nobody looks at that value. Each of these outcomes looks the same from outside: the font either did not change or ended up smaller than hoped. A maintainer who gets a strange size on a button has to attach a debugger to tell them apart.

`IncDecRtfFont` makes the steps themselves hard to follow as well. The lambda returns `match.Value` unchanged once `fsnum < 8`. That is the 4-point floor, and the only sign that it was hit is that `rtf != newrtf` comes out false. A call that changes nothing because the RTF contains no `\fs` size at all looks exactly like one where every size is already at the floor. These are different problems. The first points to RTF the regex does not understand, and the second to a control that is simply too small.

I want diagnostics, and I want them off unless someone asks. The overloads run from the options menu for several controls. The per-step output in particular would be loud, so writing unconditionally to the debug output is out. A `TraceSwitch` from `System.Diagnostics` suits this well. It is standard library, it reads its level from the application configuration, and it defaults to Off. I will name it "AutoScaleFont" and split its levels into two groups. Info covers why a search stopped and what it settled on, which is what someone chasing one odd control needs. Verbose adds every grow or shrink step. I considered `Debug.WriteLine`, but it vanishes from release builds, and that is exactly where a user reporting a cramped button would be running. `Trace.WriteLineIf` with the switch level and a category string keeps each call site to one line. Two small private helpers, `TraceInfo` and `TraceVerbose`, keep the switch checks in one spot.

A message needs to say which control it is about. A private `Describe` helper gives the control's `Name`, or its type name when the name is empty, plus its width and height. The size matters because all of the logic works from the box's dimensions. The Button and TextBox overloads run the search on the shared `measureBox`, so messages from inside the search will describe that box. That is why the two overloads also log a line of their own naming the real button or text box.

To report what the search moved, I want the list of `\fs` values. That means running the same pattern that `IncDecRtfFont` replaces with. I will pull the pattern into a private constant so the reporting and the replacing cannot drift apart. A helper then collects the `FS` groups with `Regex.Matches` and the same `IgnoreCase` option and joins them. When nothing matches it says "no \fs sizes" outright, since that is the case that would otherwise hide. The pattern consumes the trailing backslash, so two sizes written directly after each other match only once. Because the reporting uses the same pattern, it stays faithful to what the replacement really touches.

Inside the RichTextBox overload, each early exit becomes a braced block that logs its reason at Info and then returns. The order of the checks and the values they test stay as they are. A local `steps` counter is raised by both local functions each time `IncDecRtfFont` reports a change. When `DecRtfFontUntilNoScrollbar` runs out of changes, it logs that the text still overflows at the minimum before returning false as before. The starting sizes are captured once before the search, and the final line reports start sizes, end sizes and the step count. Reading `rtb.Rtf` and scanning it costs something, so that capture and the final report only happen when `traceSwitch.TraceInfo` is true. A disabled switch then adds no extra `Rtf` reads or scans to the search.

In `IncDecRtfFont`, the lambda counts how many sizes it changed and how many it held back at the floor. After `rtb.Rtf = newrtf`, and only at Verbose, it logs the delta, both counts, the new sizes and the current scrollbar state. Reading the scrollbar state calls `GetWindowLong` on a handle that already exists, which has no side effect. It is the same query the caller makes right after. The return value `rtf != newrtf` is untouched, so every loop ends exactly where it does today.

Here is an example. Take a box whose RTF holds `\fs8 ` and still overflows. Today the shrink loop calls `IncDecRtfFont` with -1. `fsnum` becomes 7, which is below 8, so the match comes back as it was, `rtf == newrtf`, and the loop stops with nothing recorded. With Verbose on, the step reports changed 0, held 1 at the minimum, sizes "\fs 8", scrollbars Vertical. The shrink function then logs that the text still overflows, and the final line reads "\fs 8 -> \fs 8 after 0 steps". A second example is a button whose search lands on 20 points. With the default adjustment of 0.75, the button gets 15 points, as the existing comment says. The new Info line reports measured 20pt, applied 15pt, adjustment 0.75, so the scaling is no longer a hidden factor.

The grow branch deserves a closer look. With a positive delta, the lambda only holds a size back when `fsnum` is still below 8 after adding one, which means an original value below 7. So `IncRtfFontUntilScrollbar` returns false at once only when the RTF has no matching size at all, or only tiny ones. The message for that exit reports the start sizes, and those show which case it was. For the TextBox overload, the sample-line substitution is worth a Verbose note. Otherwise a measured size for an empty box would seem to come from nowhere.

Nothing callers depend on moves. The public signatures stay the same, including the default `btnFontAdjustment`. The fonts assigned to `btn.Font` and `tb.Font` are computed exactly as before. `GetVisibleScrollbars` is not touched. The only new imports are `System.Diagnostics` and `System.Collections.Generic`, and neither brings a name that clashes with the Windows Forms types used here. No comment becomes false. I will add a summary on the switch explaining its levels, since configuration is the only way anyone will turn it on.

A test should pin down that outcomes do not change. With the switch Off and with it at Verbose, the same control and text should give the same final `\fs` sizes and the same `Font.Size`. A custom `TraceListener` can then check that each early exit produces exactly one Info message. That covers zero height, empty text and RTF without any `\fs` size. It can also check that a box already at `\fs8` which still overflows produces the "still overflows" message and a count of zero steps.

The counting needs care, because the lambda can run more than once per call when the RTF holds several sizes. The counters are locals captured by the lambda, so each call to `IncDecRtfFont` starts from zero and the numbers describe that one step only. `steps` counts calls that changed something, not individual sizes. It therefore matches the number of times the loops went around, which is what matters for judging how far the search moved.

@@ -6,6 +6,8 @@
  * their own font.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -20,6 +22,36 @@
     }
 
     static public class AutoScaleFont {
+        /// <summary>
+        /// Controls the diagnostic output of the font size search. It is off unless the
+        /// "AutoScaleFont" switch is raised in the application configuration: Info reports why a
+        /// search stopped and which sizes it settled on, Verbose also reports every step.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("AutoScaleFont", "Optimal font size search");
+
+        private const string FontSizePattern = @"\\fs(?<FS>\d+)[ \\]";
+
+        private static void TraceInfo(string message) {
+            Trace.WriteLineIf(traceSwitch.TraceInfo, message, "AutoScaleFont");
+        }
+
+        private static void TraceVerbose(string message) {
+            Trace.WriteLineIf(traceSwitch.TraceVerbose, message, "AutoScaleFont");
+        }
+
+        private static string Describe(Control ctl) {
+            string name = string.IsNullOrEmpty(ctl.Name) ? ctl.GetType().Name : ctl.Name;
+            return name + " " + ctl.Width + "x" + ctl.Height;
+        }
+
+        private static string DescribeRtfSizes(string rtf) {
+            List<string> sizes = new List<string>();
+            foreach (Match m in Regex.Matches(rtf, FontSizePattern, RegexOptions.IgnoreCase)) {
+                sizes.Add(m.Groups["FS"].Value);
+            }
+            return sizes.Count == 0 ? "no \\fs sizes" : "\\fs " + string.Join(",", sizes);
+        }
+
         public static ScrollBars GetVisibleScrollbars(Control ctl) {
             // Reading Handle creates the native window if it does not exist yet. The style bits
             // show which scrollbars Windows is drawing now: 0x200000 alone gives Vertical.
@@ -49,6 +81,7 @@
             // Buttons get the measured size scaled down, so 20 points with the default 0.75 gives
             // 15.
             btn.Font = new System.Drawing.Font(btn.Font.FontFamily, measureBox.SelectionFont.Size * btnFontAdjustment, btn.Font.Style);
+            TraceInfo("Button " + Describe(btn) + ": measured " + measureBox.SelectionFont.Size + "pt, applied " + btn.Font.Size + "pt (adjustment " + btnFontAdjustment + ")");
         }
 
         static public void SetOptimalFontSize(System.Windows.Forms.TextBox tb) {
@@ -58,62 +91,97 @@
             // An empty box is measured with a sample line so the search has text to fit.
             if (measureBox.Text == "") {
                 measureBox.Text = "abcdefghijklmnopqrstuvwxyz0123456789";
+                TraceVerbose("TextBox " + Describe(tb) + ": empty, measuring with the sample line");
             }
             SetOptimalFontSize(measureBox);
             tb.Font = new System.Drawing.Font(tb.Font.FontFamily, measureBox.SelectionFont.Size, tb.Font.Style);
+            TraceInfo("TextBox " + Describe(tb) + ": applied " + tb.Font.Size + "pt");
         }
 
         static public void SetOptimalFontSize(RichTextBox rtb) {
+            int steps = 0;
+
             bool DecRtfFontUntilNoScrollbar() {
                 while(IncDecRtfFont(rtb, -1)) {
+                    steps++;
                     if(GetVisibleScrollbars(rtb)==0) return true;
                 }
+                TraceInfo(Describe(rtb) + ": text still overflows after shrinking every size to the minimum");
                 return false;
             }
 
             bool IncRtfFontUntilScrollbar() {
                 while(IncDecRtfFont(rtb, 1)) {
+                    steps++;
                     if(GetVisibleScrollbars(rtb) != 0) return true;
                 }
                 return false;
             }
 
-            if (rtb.Height == 0) return;
+            if (rtb.Height == 0) {
+                TraceInfo(Describe(rtb) + ": height is 0, font left unchanged");
+                return;
+            }
             rtb.ScrollBars = RichTextBoxScrollBars.Vertical;
 
             ScrollBars sb = GetVisibleScrollbars(rtb);
             // With only vertical scrolling enabled, overflow shows up as a vertical scrollbar. If
             // a horizontal one is still visible, this search cannot fit the text, and the font is
             // left unchanged.
-            if (sb == ScrollBars.Horizontal || sb == ScrollBars.Both) return;
+            if (sb == ScrollBars.Horizontal || sb == ScrollBars.Both) {
+                TraceInfo(Describe(rtb) + ": " + sb + " scrollbar visible with only vertical scrolling enabled, font left unchanged");
+                return;
+            }
 
-            if(rtb.Text=="") return;
+            if(rtb.Text=="") {
+                TraceInfo(Describe(rtb) + ": no text, font left unchanged");
+                return;
+            }
+
+            string startSizes = traceSwitch.TraceInfo ? DescribeRtfSizes(rtb.Rtf) : null;
 
             //we need to find the optimal size
             if (GetVisibleScrollbars(rtb) != 0) {
+                TraceVerbose(Describe(rtb) + ": overflows at " + startSizes + ", shrinking");
                 DecRtfFontUntilNoScrollbar();
             } else {
                 // Grow to the first size that overflows, then step back down to the largest size
                 // that fits. If growing never changes the RTF, the current size is kept.
-                if (!IncRtfFontUntilScrollbar()) return;
+                TraceVerbose(Describe(rtb) + ": fits at " + startSizes + ", growing");
+                if (!IncRtfFontUntilScrollbar()) {
+                    TraceInfo(Describe(rtb) + ": growing changed no size, kept " + startSizes);
+                    return;
+                }
                 DecRtfFontUntilNoScrollbar();
+            }
+
+            if (traceSwitch.TraceInfo) {
+                TraceInfo(Describe(rtb) + ": " + startSizes + " -> " + DescribeRtfSizes(rtb.Rtf) + " after " + steps + " steps");
             }
         }
 
         static private bool IncDecRtfFont(RichTextBox rtb, float delta) {
             string rtf = rtb.Rtf;
-            string newrtf = Regex.Replace(rtf, @"\\fs(?<FS>\d+)[ \\]", match => 
+            int changed = 0, clamped = 0;
+            string newrtf = Regex.Replace(rtf, FontSizePattern, match => 
             {
                 string s = match.Groups["FS"].Value;
                 float fsnum = float.Parse(s) + delta;
                 // RTF \fs values are half-points, so no size goes below 8 (4 points). Returning
                 // the match unchanged leaves the RTF equal, and that ends the caller's loop.
-                if (fsnum < 8) return match.Value;
+                if (fsnum < 8) {
+                    clamped++;
+                    return match.Value;
+                }
+                changed++;
                 string sz = fsnum.ToString();
                 return match.Value.Replace(@"\fs" + s, @"\fs" + sz);
             }, RegexOptions.IgnoreCase);
 
             rtb.Rtf = newrtf;
+            if (traceSwitch.TraceVerbose) {
+                TraceVerbose(Describe(rtb) + ": step " + (delta > 0 ? "+" : "") + delta + " changed " + changed + ", held " + clamped + " at the minimum, now " + DescribeRtfSizes(newrtf) + ", scrollbars " + GetVisibleScrollbars(rtb));
+            }
             // Returns true only when at least one size changed, which is what stops the grow and
             // shrink loops.
             return rtf != newrtf ;
